The wallpaper test only covers the case where the confirmation box is answered Yes. Nothing checks that a declined or cancelled confirmation leaves the desktop alone. A regression that sets the wallpaper regardless of the answer would pass unnoticed, and so would one that writes the registry values or sends a shell request anyway. The properties test stops right after the error for a vanished list item. It never checks that the open image is still listed and still usable after the list is read again. Both gaps should be covered by tests.

The wallpaper test creates the desktop key, writes a JPEG and a PNG, and checks that the menu item is disabled for the PNG and enabled for the JPEG. It then queues a Yes answer, calls `EventActions.SetDesktopWallpaper` and checks three things. `app.Shown` holds exactly the caption "デスクトップの壁紙に設定". The registry holds "0" for TileWallpaper and "2" for Wallpaperstyle. The last shell log line is "wallpaper " followed by the JPEG path. The test's own comment says a cancelled box would leave the wallpaper unset, but no test exercises that path, so the refusal branch of the action is untested.

I want a second wallpaper test that shows the confirmation twice without a Yes. The first time it gets a queued `DialogResult.No`. The second time nothing is queued, so the harness cancels it, as the header comment describes. Putting both refusals in one test keeps the setup to one key, one JPEG and one start, and `app.Shown` still tells the two boxes apart. For a JPEG, the expected captions are two copies of "デスクトップの壁紙に設定".

The hard part is proving that no shell request went out. `TestApp.LastShellRequest` reads the last line of the log, and I do not want to rely on what it returns when the log is empty. So before the wallpaper attempts I call `EventActions.GetImageFileProperty` on the open JPEG. That gives the log a known last line, "properties " plus the JPEG path, and I assert it right away. After both refusals the last line must still be exactly that. If a refusal sent "wallpaper ..." anyway, that line would differ and the test would fail. The properties action shows no modal window of its own, because the existing properties test sees only the error caption in `Shown`. So the two wallpaper captions stay the only entries.

For the registry I do not assert that the values are absent. On Mono the key starts empty, but on Windows the key always exists, as the existing comment says, and can already hold values, so a test that expects null there would be wrong. Instead I read TileWallpaper and Wallpaperstyle before the attempts and assert that they are equal afterwards. That holds on both platforms. It still catches a refusal that writes "0" and "2": on Mono the values would go from null to "0" and "2", and on a machine with other values they would change.

Here is an example with the current code. A regression that ignores the answer would make the declined box produce "wallpaper /…/wall.jpg" in the log and "2" under Wallpaperstyle, and every existing test would still pass. With the new test, the first call already turns the last log line into "wallpaper …" instead of "properties …". The assertion fails, and so does the registry comparison, because null becomes "2".

The properties test has smaller holes. It asserts the open-image request and never checks that no modal window appeared. I add an empty check on `app.Shown` right after the first request. The later assertion that `Shown` holds only the error box implies this, but an explicit check locates the failure. After other.png is deleted, the test checks that the error caption appears and that other.png is gone from the reread list. It says nothing about the file that still exists. A refresh that emptied the list, or lost the open image, would pass. I add three checks after the refresh. 開く.png must still be in `app.ListedNames`. `GetImageFileProperty` must still produce "properties " plus the path of 開く.png. `Shown` must still hold only "Error :: DirectoryNotFoundException", so the later request raised no second box.

One edge case is what the list reread does to the open image. The refresh re-reads the folder, which still holds 開く.png, and `Select` earlier left the open image untouched. So the open image probably stays open after the refresh. If the program closed it, that would be a behaviour change worth a failing test anyway. I use `Assert.Contains` with the same argument shape as the existing `Assert.DoesNotContain("other.png", app.ListedNames)`, so it binds the same way whatever type `ListedNames` has.

The header comment describes "one test" setting the wallpaper and "the other" showing properties, which becomes false with a third test, so I reword it. It should say the wallpaper tests cover both the accepted and the refused confirmation, and keep the rest: the registry and the shell log, and the rule that unanswered windows are cancelled. No existing assertion is dropped or loosened, and nothing outside the test file is touched. Everything I call, `Answer`, `Press`, `Open`, `Shown`, `ListedNames`, `LastShellRequest` and the `Registry` API, is already used here in the same way.

@@ -1,7 +1,8 @@
 /*
- * Drives shell-facing menu actions on pictures in the temporary home. One test sets a JPEG as the
- * wallpaper, and the other shows the properties of the open image and of a list item. Results are
- * checked against registry values and against the last line of the shell log that
+ * Drives shell-facing menu actions on pictures in the temporary home. The wallpaper tests set a
+ * JPEG as the wallpaper and check that a declined or cancelled confirmation leaves the desktop
+ * alone. The properties test shows the properties of the open image and of a list item. Results
+ * are checked against registry values and against the last line of the shell log that
  * TestApp.LastShellRequest reads. Each modal window is answered by the next queued handler, and
  * any window without a handler is cancelled.
  */
@@ -55,6 +56,46 @@
         }
 
         [Fact]
+        public void WallpaperIsLeftAloneUnlessTheConfirmationIsAnsweredYes()
+        {
+            using (var app = new TestApp())
+            {
+                // Windows always has this key; Mono's registry starts empty.
+                Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop").Close();
+                var jpeg = TestApp.Image(Path.Combine(app.Pictures, "wall.jpg"), 40, 30, Color.Green, ImageFormat.Jpeg);
+                app.Start();
+                app.Open("wall.jpg");
+
+                object tile, style;
+                using (var key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop"))
+                {
+                    tile = key.GetValue("TileWallpaper");
+                    style = key.GetValue("Wallpaperstyle");
+                }
+                // A properties request gives the shell log a known last line, so any wallpaper
+                // request would replace it.
+                EventActions.GetImageFileProperty(app.Ctrl);
+                Assert.Equal("properties " + jpeg, TestApp.LastShellRequest());
+
+                // The first confirmation box is answered No.
+                app.Answer(TestApp.Press(DialogResult.No));
+                EventActions.SetDesktopWallpaper(app.Ctrl);
+                // No handler is queued for the second box, so it is cancelled.
+                EventActions.SetDesktopWallpaper(app.Ctrl);
+
+                Assert.Equal(new[] { "デスクトップの壁紙に設定", "デスクトップの壁紙に設定" }, app.Shown);
+                using (var key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop"))
+                {
+                    // Neither refusal touched the desktop settings.
+                    Assert.Equal(tile, key.GetValue("TileWallpaper"));
+                    Assert.Equal(style, key.GetValue("Wallpaperstyle"));
+                }
+                // Neither refusal sent a request to the shell.
+                Assert.Equal("properties " + jpeg, TestApp.LastShellRequest());
+            }
+        }
+
+        [Fact]
         public void PropertiesOfTheOpenImageAndOfAListItem()
         {
             using (var app = new TestApp())
@@ -67,6 +108,8 @@
                 // This targets the open image, not the list selection.
                 EventActions.GetImageFileProperty(app.Ctrl);
                 Assert.Equal("properties " + open, TestApp.LastShellRequest());
+                // Asking for properties opens no modal window of the program's own.
+                Assert.Empty(app.Shown);
 
                 app.Select("other.png");
                 // Select leaves the open image as it is, so this request must name the selected
@@ -81,6 +124,12 @@
                 Assert.Equal(new[] { "Error :: DirectoryNotFoundException" }, app.Shown);
                 // The list was read again, so the deleted file is gone from it.
                 Assert.DoesNotContain("other.png", app.ListedNames);
+                // The open image survives the refresh: it is still listed, and its properties can
+                // still be asked for without a second error box.
+                Assert.Contains("開く.png", app.ListedNames);
+                EventActions.GetImageFileProperty(app.Ctrl);
+                Assert.Equal("properties " + open, TestApp.LastShellRequest());
+                Assert.Equal(new[] { "Error :: DirectoryNotFoundException" }, app.Shown);
             }
         }
     }
